Granting achievement progress can take progress away. A very large amount, the obvious way to finish an achievement outright, can leave the player with a huge negative count, and a negative amount simply lowers the count. Either result is then announced and exported as if it were progress.

A grant should only ever raise the count, stopping at the achievement's required count however large the amount is. A grant of zero or less should change nothing, and should be neither announced nor exported. Saved counts already below zero should load as zero, so affected players can earn the achievement normally again.

GrantAchievement promises to add progress up to the achievement's count, but the arithmetic does not keep that promise. It adds amount to instanceData.count as two ints and only then takes the minimum with description.count. The cap guards the top end only, and it guards it too late: by the time Math.Min sees the sum, the sum may already have wrapped around. Nothing looks at the sign of amount at all.

Take an achievement that needs 5 and stands at 3. Granting int.MaxValue gives 3 + 2147483647, which under C#'s default unchecked arithmetic is -2147483646. Math.Min picks that over 5, so a call meant to finish the achievement destroys it. Granting -4 is quieter: the sum is -1, the minimum is -1, and that becomes the count. In both cases the method carries on to the completion check and, as the class summary says, tells the callbacks and has them export the progress, so the bad number probably ends up in the player's save.

For the sum, I do the addition in long and cap it at description.count before casting back. Two ints can never overflow a long, and the capped value always fits an int, so the cast is safe. The same grant of int.MaxValue now totals 2147483650, is capped to 5 and completes the achievement. The alternative is to work out the remaining distance first and add the smaller of that and amount, but that subtraction can itself overflow when the count is already a large negative number, which is exactly the state this bug produces.

For the sign, I treat an amount of zero or less as nothing to grant, instead of flooring the result at zero. A floor would still let -2 turn 3 into 1, which is not what granting means. Throwing would be harsher than the method is today, since it already leaves unknown and completed achievements alone without complaint. Zero belongs with the negatives: it changes no count, yet today it passes the opening check and goes on to the announcement. Callers that grant zero will notice that this no longer happens, so the method's comment and the class summary both have to say so.

The rule belongs on AchievementInstance, next to the data it protects. A method there can add the progress and report whether anything changed, and GrantAchievement can use that answer as its early return. The completed check moves along with it, so a finished achievement is still left untouched, and an unknown name still returns before any of this runs. The completion check that follows stays where it is, and an ordinary grant gives what it gives now: 3 plus 1 of 5 is 4 either way.

Correcting the arithmetic alone does not help a player whose save already holds a negative count. Initialize takes the saved InstanceData as it is, so a count of -2147483646 would come back on every start and could practically never be earned back. I raise a count below zero to zero at that point. The real value cannot be recovered, and zero is the honest starting point. Counts of zero or more load unchanged, even those above the required count, because the rules may have been lowered since and that is no reason to rewrite a player's total. The viewed flag and the shape of the saved data are not touched.

As for callers, the friend challenges screen grants totalRaces minus the current count only when the count is below totalRaces, so its amounts are normally positive and it sees no difference. I still have to check that no debug tool uses a negative grant to reset progress; that would stop working, and deliberately so.

Tests should pin down a grant of int.MaxValue from a partial count ending exactly at the required count and announcing completion, and grants of 0 and -4 leaving the count alone with no callback and no export. They should also cover a saved count of -1 loading as 0 and then accepting a normal grant, while a saved count within range loads unchanged.

@@ -24,11 +24,38 @@
 			public int count;
 			public bool viewed;
 		}
+
+		/// <summary>
+		/// Takes over saved progress. A count below zero, which an earlier grant may have left
+		/// behind, starts again at zero.
+		/// </summary>
+		public void Restore(InstanceData saved)
+		{
+			instanceData = saved;
+			instanceData.count = Math.Max(instanceData.count, 0);
+		}
+
+		/// <summary>
+		/// Raises the count by the amount, stopping at the achievement's count. Returns false and
+		/// changes nothing if the amount is zero or less or the achievement is completed.
+		/// </summary>
+		public bool AddProgress(int amount)
+		{
+			if (amount <= 0 || Completed())
+			{
+				return false;
+			}
+			// Summed as long, so that a large amount cannot wrap around to a negative count.
+			long total = (long)instanceData.count + amount;
+			instanceData.count = (int)Math.Min(total, description.count);
+			return true;
+		}
 	}
 
 	/// <summary>
 	/// Holds every achievement of the rules data with its saved progress; grants progress, tells
-	/// the callbacks and has them export the progress unless exporting is off.
+	/// the callbacks and has them export the progress unless exporting is off. A grant only ever
+	/// raises progress; one that adds nothing is neither announced nor exported.
 	/// </summary>
 	public class AchievementManager : Singleton<AchievementManager>
 	{
@@ -53,7 +80,7 @@
 				instance.description = description;
 				if (saved != null && saved.ContainsKey(description.name))
 				{
-					instance.instanceData = saved[description.name];
+					instance.Restore(saved[description.name]);
 				}
 				m_achievementInstances[description.name] = instance;
 			}
@@ -68,15 +95,15 @@
 
 		/// <summary>
 		/// Adds progress up to the achievement's count; a completed or unknown one is left alone.
+		/// An amount of zero or less does nothing.
 		/// </summary>
 		public void GrantAchievement(string name, int amount)
 		{
 			AchievementInstance instance = GetAchievementInstance(name);
-			if (instance == null || instance.Completed())
+			if (instance == null || !instance.AddProgress(amount))
 			{
 				return;
 			}
-			instance.instanceData.count = Math.Min(instance.instanceData.count + amount, instance.description.count);
 			if (instance.Completed())
 			{
 				m_callbacks.OnAchiveAchievement(instance);
